When a package's data arrives, every callback waiting for it should be called. Today, if one of them throws, for instance because its screen is already gone, the callbacks queued behind it are never called. They have also been dropped from the queue, so a later reply does not reach them either, and unrelated screens stay empty. One failing callback must not cost the others their call, for player data and static data alike, and also when a reload is given several callbacks joined into one. The first failure must still reach whoever stored the data, as it does now.

SetData stores the reply, copies m_pDataComplete into a local, sets the field to null and then invokes the local as a whole. SetStaticData does the same with m_pStaticDataComplete. Clearing before calling is right, because a callback that asks for data again while it runs then queues itself for the next reply instead of being wiped afterwards. The trouble lies in the single call complete().

That local is a multicast delegate whenever more than one party is waiting. LoadData adds to the field with +=, so several independent screens can end up in one invocation list. Invoking a multicast delegate runs its entries in order and stops at the first one that throws. The entries behind it are skipped, and since the field is already null by then, nothing remembers that they were waiting.

Take three waiting callbacks A, B and C, where B throws. Under the present lines SetData runs A, B throws, the exception leaves SetData, and C is never called. The data itself is stored, so the package looks healthy, yet C's owner was told to wait and waits for good. The next SetData finds m_pDataComplete null and calls nobody. Under the new lines A runs, B throws, C runs, and then B's exception leaves SetData. A package with one waiting callback, or with none that throws, behaves as it does today.

This matters because the callbacks are strangers to each other. A callback that touches something destroyed between the request and the reply is probably the most common way for one to fail, and the victim is whichever unrelated code happened to queue later. The symptom then shows up far from the cause, which makes it hard to trace.

I put the calling into one private static helper, CallWaiting, and let both setters use it. The two paths have the same shape and the same flaw, so mending only the player-data side would leave static data with the weakness. The helper takes the delegate the setter has already detached, so the order of storing, clearing and calling stays as it is. It also takes over the null check, which both setters otherwise repeat.

An alternative is to keep the field filled until all callbacks have succeeded. That would let C be called on a later reply, but A would then run a second time and B would block the queue again and again. It would also break the rule that a waiting callback is called once. Going through the invocation list entry by entry avoids all of that.

The next question is what happens to the exception. Swallowing it would hide real errors that reach the caller of SetData today, so I want it to keep leaving. Collecting it and throwing the saved object at the end would work, but that restarts its stack trace, and the trace is what points at the broken callback. So the helper handles the failure inside the catch block: it calls the remaining entries there and then uses a bare throw, which passes on the same exception with its origin.

Only one exception can leave. If B and C both throw, the caller gets B's, which is also the one it gets today, and C's is dropped. That is a real cost, since C's failure goes unseen until B is mended, but today C does not run at all in that case, so no error that surfaces now is lost. Letting the last failure win would change which exception the caller sees, and wrapping them all in a new type would break any handler that looks for a particular one. I state the choice in the comment.

LoadData needs its own correction. It wraps pCallback in an anonymous delegate, and that wrapper is a single entry in the invocation list however many methods pCallback joins. If pCallback combines X and Y and X throws, the helper would see one failed entry and Y would still be lost. Queuing one wrapper per entry of pCallback makes X and Y separate, in the same order as before. I copy the loop variable into a local inside the loop, because older C# compilers share one foreach variable between all closures and every wrapper would then call Y.

Nothing changes for code that touches the fields directly. The Lua binding assigns both delegate fields and calls SetData and LoadData, and all of those names and signatures stay. A callback that queues another one while it runs still lands in the cleared field and waits for the next reply, because the helper works on an array taken from the detached delegate. The comments on the two fields should say what now holds when a callback fails.

A test should queue A, a throwing B and C, call SetData, and check that C ran once, that B's exception came out, and that a second SetData calls none of them. The same case belongs on SetStaticData. A further one should have both B and C throw and expect B's exception, and another should pass LoadData a joined callback whose first part throws and check that the second part still runs.

@@ -11,12 +11,14 @@
     public delegate void NoParaDelegate();
 
     /// <summary>
-    /// Called once, then cleared, when the next SetData stores data.
+    /// Called once, then cleared, when the next SetData stores data. Every delegate joined in
+    /// here gets its call, even when one before it throws.
     /// </summary>
     public NoParaDelegate m_pDataComplete;
 
     /// <summary>
-    /// Called once, then cleared, when the next SetStaticData stores data.
+    /// Called once, then cleared, when the next SetStaticData stores data. Every delegate joined
+    /// in here gets its call, even when one before it throws.
     /// </summary>
     public NoParaDelegate m_pStaticDataComplete;
 
@@ -32,10 +34,7 @@
         m_pData = pData;
         NoParaDelegate complete = m_pDataComplete;
         m_pDataComplete = null;
-        if (complete != null)
-        {
-            complete();
-        }
+        CallWaiting(complete);
     }
 
     /// <summary>
@@ -61,7 +60,12 @@
     {
         if (pCallback != null)
         {
-            m_pDataComplete += delegate { pCallback(); };
+            // One entry for each joined callback, so that a failing one does not take the rest along.
+            foreach (Callback callback in pCallback.GetInvocationList())
+            {
+                Callback single = callback;
+                m_pDataComplete += delegate { single(); };
+            }
         }
         RequestData();
     }
@@ -77,15 +81,55 @@
         m_pStaticData = pData;
         NoParaDelegate complete = m_pStaticDataComplete;
         m_pStaticDataComplete = null;
-        if (complete != null)
-        {
-            complete();
-        }
+        CallWaiting(complete);
     }
 
     public object GetStaticData()
     {
         return m_pStaticData;
+    }
+
+    /// <summary>
+    /// Calls every delegate joined in pWaiting, in order. When one throws, the ones behind it are
+    /// still called before its exception goes on to the caller.
+    /// </summary>
+    private static void CallWaiting(NoParaDelegate pWaiting)
+    {
+        if (pWaiting == null)
+        {
+            return;
+        }
+        Delegate[] waiting = pWaiting.GetInvocationList();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            try
+            {
+                ((NoParaDelegate)waiting[i])();
+            }
+            catch
+            {
+                CallRemaining(waiting, i + 1);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the delegates from nStart on after an earlier one has thrown. Only one exception can
+    /// reach the caller, and that is the first, so further ones are dropped here.
+    /// </summary>
+    private static void CallRemaining(Delegate[] waiting, int nStart)
+    {
+        for (int i = nStart; i < waiting.Length; i++)
+        {
+            try
+            {
+                ((NoParaDelegate)waiting[i])();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
     /// <summary>
